Running an external program through CaptiveProcess can block the caller forever. If the program hangs, waits for input that never comes, or simply runs far longer than expected, `Run` never returns and the calling thread is stuck with it. Callers need a way to say how long a program may run. When that time runs out, the program should be killed and the caller told clearly that it timed out. Any output the program had already written must still reach the callbacks. Existing calls that pass no limit must keep waiting indefinitely, exactly as they do now.

Today the streaming overload of `Run` starts the process, hooks `OutputDataReceived` and `ErrorDataReceived`, and then calls `process.WaitForExit()` with no argument. After that it waits on `outputComplete` and `errorComplete`, both also without a limit. Nothing in that path ever gives up. A child that deadlocks, prompts for something on a console it does not have, or loops takes the calling thread down with it. The string-returning overload funnels into the same path, so it has the same problem. This is the weakness I want to close: a hidden, windowless process that nobody can see is exactly the kind that hangs unnoticed.

The option is a `TimeSpan? timeout` parameter added at the end of both overloads, defaulting to null. Putting it last with a default keeps every existing positional or named call compiling and behaving the same. A null timeout maps to `Timeout.Infinite`, so the wait is still unbounded. `Timeout` comes from System.Threading, which the file already imports. The string overload only forwards the value to the streaming overload, which keeps the single launch-and-wait path the header comment promises.

I considered returning a sentinel exit code on timeout instead of throwing. Exit codes belong to the child, though, and any integer I pick could collide with a real one. A `TimeoutException` cannot be confused with a normal result. It also fits the string overload naturally: when it throws, the out parameters are simply never observed. The exception is thrown only after the process has been killed, has exited and both streams have hit their end marker. That way everything the program wrote before it was stopped has gone through `writeStdout` and `writeStderr`. For a caller streaming to a log, those partial lines are the most useful diagnostic available.

Converting the timespan needs some care. `WaitForExit(int)` takes milliseconds, so a very large `TimeSpan` would overflow a cast to int. I cap `TotalMilliseconds` at `int.MaxValue` with `Math.Min` before casting. A negative timeout has no sensible meaning here. It is rejected up front with `ArgumentOutOfRangeException` before the process is started, so no orphan child is left behind. A zero timeout is allowed and means the program is killed unless it has already exited by the first check. That is harsh but consistent with the wording.

The kill itself has a race. The timed `WaitForExit` can return false and the process can exit in the instant before `Kill` runs. In that case `Kill` throws `InvalidOperationException`. I do not want to report a timeout for a program that in fact finished, so a small helper returns false in that case. The timed-out flag is then computed as "did not exit in time and was actually killed". `Kill` can also throw `Win32Exception` when the process is already terminating. Then it is on its way out after overrunning, so the helper treats it as killed. That needs `System.ComponentModel` imported. After a successful kill I call the parameterless `WaitForExit()` so the process has really gone before the stream waits begin.

One limit stays. The stream waits remain unbounded after the process exits. If the child spawned a grandchild that inherited the redirected handles, the end-of-stream events can still arrive late. That is unchanged from today, and the timeout here is about the program's own run time. I leave the stream waits as they are rather than invent a second budget, and the comments say what the timeout covers.

The comments need mending. The header comment describes how the class runs a program and returns the exit code, so it gains a sentence about the optional limit and the exception. The comment above the wait section claims every line has been passed on before `ExitCode` is returned. That is still true, but it now also holds before the timeout is reported, so I reword it to cover both. The duplicated `workingDirectory` assignment is untouched because it has nothing to do with this option.

As an example, take a program that prints "a" and then never exits, run through the streaming overload with a 5-second timeout. Under the current code, `Run` never returns and `writeStdout` receives "a" and nothing more. Under the new code, after about five seconds the process is killed and `writeStdout` has still received "a". The null `Data` events then set both completion events, and `Run` throws a `TimeoutException` whose message is the path in quotes followed by "did not exit within 00:00:05 and was killed." With the string overload and the same program, the exception propagates and no strings come back.

A second example is a program that prints "a", writes nothing to stderr and exits with code 0 well inside a 5-second timeout. Today the string overload returns 0 with stdout "a" plus a newline and stderr empty. With the timeout it returns exactly the same, because the timed wait succeeds and the flag stays false. Passing no timeout at all takes the `Timeout.Infinite` route and gives the same result too.

Tests should pin down a few things. A hanging child with a short timeout must throw `TimeoutException`, and its pre-hang output must reach the callback. Checking afterwards that no such process survives confirms the kill. A quick child with a generous timeout must return its real exit code. A negative timeout must throw `ArgumentOutOfRangeException` without starting anything. The default-argument call must still block until exit, which proves existing callers see no change.

@@ -2,9 +2,12 @@
  * Runs an external program hidden and without a shell, streaming its standard output and error
  * line by line to callbacks and returning the exit code. The string-returning overload passes
  * appending callbacks to the streaming overload and collects the lines into two buffers, so both
- * overloads share one launch and wait path.
+ * overloads share one launch and wait path. An optional timeout bounds how long the program may
+ * run; when it elapses the program is killed, the lines it already wrote are still delivered, and
+ * a TimeoutException is thrown instead of returning an exit code.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -13,24 +16,30 @@
 {
     class CaptiveProcess
     {
-        public static int Run(string fullExePath, string args, out string stdout, out string stderr, string workingDirectory = null)
+        public static int Run(string fullExePath, string args, out string stdout, out string stderr, string workingDirectory = null, TimeSpan? timeout = null)
         {
             var stdoutBuilder = new StringBuilder();
             var stderrBuilder = new StringBuilder();
             // Each received line is appended with a line terminator, so output lines a and b
             // become "a", newline, "b", newline.
-            var exitCode = Run(fullExePath, args, o => stdoutBuilder.AppendLine(o), e => stderrBuilder.AppendLine(e), workingDirectory);
+            var exitCode = Run(fullExePath, args, o => stdoutBuilder.AppendLine(o), e => stderrBuilder.AppendLine(e), workingDirectory, timeout);
 
             stdout = stdoutBuilder.ToString();
             stderr = stderrBuilder.ToString();
             return exitCode;
         }
 
-        public static int Run(string fullExePath, string args = null, Action<string> writeStdout = null, Action<string> writeStderr = null, string workingDirectory = null)
+        public static int Run(string fullExePath, string args = null, Action<string> writeStdout = null, Action<string> writeStderr = null, string workingDirectory = null, TimeSpan? timeout = null)
         {
             if (fullExePath == null) throw new ArgumentNullException("fullExePath");
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
 
             args = args ?? "";
+            // A missing timeout waits indefinitely; very long timeouts are capped at the largest
+            // wait the process API accepts.
+            var timeoutMilliseconds = timeout.HasValue
+                ? (int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue)
+                : Timeout.Infinite;
             // Missing callbacks become no-ops so the event handlers below can call them
             // unconditionally.
             writeStdout = writeStdout ?? (a => { });
@@ -78,15 +87,43 @@
                 };
                 process.BeginErrorReadLine();
 
-                // Both end-of-stream events are awaited after the process exits, so every line has
-                // been passed to the callbacks before ExitCode is returned.
-                process.WaitForExit();
+                // The process gets at most timeoutMilliseconds to exit. If it overruns, it is killed
+                // and then waited for like a normal exit.
+                var timedOut = !process.WaitForExit(timeoutMilliseconds) && KillAfterTimeout(process);
+                if (timedOut)
+                    process.WaitForExit();
 
+                // Both end-of-stream events are awaited after the process exits, so every line it
+                // wrote has been passed to the callbacks before ExitCode is returned or the timeout
+                // is reported.
                 outputComplete.WaitOne();
                 errorComplete.WaitOne();
+
+                if (timedOut)
+                    throw new TimeoutException(String.Format("'{0}' did not exit within {1} and was killed.", fullExePath, timeout.Value));
 
                 return process.ExitCode;
             }
         }
+
+        // Returns false only when the process exited on its own between the timed wait and the
+        // kill, so a program that finished just in time is not reported as timed out.
+        static bool KillAfterTimeout(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating after overrunning its time.
+                return true;
+            }
+        }
     }
 }
